When several meshes are merged into one, each piece's matrix moves its vertices, but its normals and tangents stay as the source mesh stores them. A turned piece is therefore lit as if it had never been turned, and a piece placed with a mirroring matrix also ends up with its triangles facing inwards.

Let users of the mesh builder ask for normals, tangents and triangle facing to follow each piece's matrix. Merged meshes that do not ask for this must come out exactly as they do today, and switching the choice must take effect at the next update.

The rebuild treats a piece's data unevenly. Positions go through mp.Matrix.MultiplyPoint3x4, while normals and tangents are assigned straight from vmd, and indices only get vertIndex added. So the matrix decides where a surface sits but has no say in which way it claims to face. For a piece with an identity or purely translating matrix that is harmless. For anything rotated, unevenly scaled or mirrored, the stored directions no longer describe the geometry they sit on.

A quarter turn about the Y axis shows it. A vertex normal of (0, 0, 1) on a face that now points along X is still written as (0, 0, 1), so light coming along X treats the face as edge-on. With the normals following the matrix, it becomes (1, 0, 0). Mirroring is worse: with a scale of (-1, 1, 1), a triangle stored as 0, 1, 2 with vertIndex at 4 is written as 4, 5, 6. Its corners now run the other way round in space, so back-face culling drops the side that ought to be seen.

I want this as a choice on the builder, off by default. The combat ship code assembles its mesh from a list of piece names and calls Update, and it should keep getting the same arrays. Some materials probably ignore normals altogether, and art may have been tuned against the present shading, so changing the result for everyone is not mine to decide here. A public property, OrientSurfaces, fits. One setting per builder is enough, because pieces sharing a merged mesh are lit together; a setting per piece would only invite mixtures that look wrong.

Since Update rebuilds only when the builder is dirty, the setter has to set mDirty, otherwise flipping the option on a finished mesh would do nothing until some piece happened to change. I set it only when the value really differs, so assigning the same value again does not cause a full rebuild.

For normals, multiplying by the piece's own matrix is tempting, but it is right only for rotations and even scales. With a scale of (2, 1, 1), a normal of about (0.707, 0.707, 0) would come out leaning towards X, at about (0.894, 0.447, 0), while the stretched surface actually leans the other way. The inverse transpose gives about (0.447, 0.894, 0) once normalised, which is perpendicular to the stretched surface. MultiplyVector ignores translation, and what the transpose puts in the bottom row does not reach the result either, so a piece's position cannot leak into its normals. I compute that matrix once per piece, outside the vertex loop, and only when the option applies.

Tangents are different: they lie in the surface, so they go through the ordinary matrix and are then normalised. Their w component holds the side on which the bitangent lies, and a mirroring matrix swaps that side. A tangent of (1, 0, 0, 1) under the (-1, 1, 1) scale must therefore become (-1, 0, 0, -1). Leaving w alone would make normal maps on mirrored pieces look pressed in along one direction.

To know whether a matrix mirrors, I take the signed volume spanned by its first three columns, a cross product followed by a dot product. Positive means handedness is kept, negative means it is mirrored. That one sign serves both the tangent's w and the triangle order. For a mirrored piece I swap the second and third index of each triangle after they have been written, so the example above becomes 4, 6, 5. Doing this as a small pass of its own leaves the existing index loop untouched.

A volume of exactly zero needs its own answer. A piece scaled to nothing along some axis has no inverse, and the directions derived from it would be meaningless. In that case I fall back to the stored normals and tangents and leave the triangle order alone, which is what happens with the option off. This is also why I write the sign test out by hand: Mathf.Sign returns 1 for zero and would hide the case.

Meshes without normals or tangents keep their present treatment, because the length checks still guard both writes. The cached source arrays must not be altered either, since other pieces may share them; the new values go only into the builder's own arrays, and the index swap works on mIndicies, not on vmd.Tris.

Tests should pin down that with the option off a rotated piece keeps its stored normals and index order, and that with it on the quarter turn, the uneven scale and the mirror give the values above. A merge of one plain and one mirrored piece is worth having, to show that only the second piece's triangles are swapped. Last, changing the option after an Update should make the next Update return true, and assigning the same value again should not.

@@ -3,7 +3,8 @@
  * static dictionary by URL and shared between all builders; each MeshPiece refers to one cached
  * entry and adds a transform and a visibility flag. Adding or removing a piece, or changing its
  * matrix or visibility, only marks the builder dirty. The next Update call then rebuilds the
- * entire vertex and index buffers from the visible pieces.
+ * entire vertex and index buffers from the visible pieces. Positions always follow the matrix of
+ * their piece; normals, tangents and triangle facing do so only when OrientSurfaces is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +141,34 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes normals, tangents and triangle facing follow each piece's Matrix, as positions
+		/// always do. Off by default, which keeps them as the source mesh stores them.
+		/// </summary>
+		public bool OrientSurfaces {
+			get {return mOrientSurfaces;}
+			set { if (mOrientSurfaces != value) { mOrientSurfaces = value; mDirty = true; } }
+		}
+		
+		// Returns 1 for a matrix that keeps handedness, -1 for one that mirrors, and 0 for one that
+		// flattens the piece and so has no inverse.
+		private static float GetFacing(Matrix4x4 matrix)
+		{
+			Vector3 x = matrix.GetColumn(0);
+			Vector3 y = matrix.GetColumn(1);
+			Vector3 z = matrix.GetColumn(2);
+			float volume = Vector3.Dot(Vector3.Cross(x, y), z);
+			if (volume == 0f) { return 0f; }
+			return volume > 0f ? 1f : -1f;
+		}
+		
+		// The w component tells on which side the bitangent lies, which a mirroring matrix swaps.
+		private static Vector4 OrientTangent(Matrix4x4 matrix, Vector4 tangent, float facing)
+		{
+			Vector3 direction = matrix.MultiplyVector(tangent).normalized;
+			return new Vector4(direction.x, direction.y, direction.z, tangent.w * facing);
+		}
+		
 		public bool Update()
 		{
 			// Returns whether a rebuild happened during this call.
@@ -174,6 +203,11 @@
 
 						if (mp.Visible) {
 							VertexMeshData vmd = mp.Data;
+							// Flattened pieces (facing 0) keep their stored normals and tangents.
+							float facing = mOrientSurfaces ? GetFacing(mp.Matrix) : 0f;
+							bool orient = facing != 0f;
+							// The inverse transpose keeps normals perpendicular under uneven scale.
+							Matrix4x4 normalMatrix = orient ? mp.Matrix.inverse.transpose : Matrix4x4.identity;
 							vertCount = vmd.NumVerts;
 							for (int vi = 0; vi < vertCount; vi++) {
 								int vii = vertIndex + vi;
@@ -184,8 +218,12 @@
 									mColors[vii] = vmd.mColors[vi];
 								}
 								mUvs  [vii] = vmd.UVs[vi];
-								if (vmd.mNormals.Length > 0) { mNormals[vii] = vmd.mNormals[vi]; }
-								if (vmd.mTangents.Length > 0) { mTangents[vii] = vmd.mTangents[vi]; }
+								if (vmd.mNormals.Length > 0) {
+									mNormals[vii] = orient ? normalMatrix.MultiplyVector(vmd.mNormals[vi]).normalized : vmd.mNormals[vi];
+								}
+								if (vmd.mTangents.Length > 0) {
+									mTangents[vii] = orient ? OrientTangent(mp.Matrix, vmd.mTangents[vi], facing) : vmd.mTangents[vi];
+								}
 							}
 							int numTris = vmd.NumTris*3 ;
 							for (int i = 0; i < numTris; i++) {
@@ -193,6 +231,15 @@
 								// example above the second piece's index 0 becomes 4.
 								mIndicies[i+triIndex] = vmd.Tris[i] + vertIndex;
 							}
+							if (facing < 0f) {
+								// Mirroring turns triangles inside out; swapping two corners of each
+								// makes them face outwards again.
+								for (int t = triIndex; t < triIndex + numTris; t += 3) {
+									var second = mIndicies[t+1];
+									mIndicies[t+1] = mIndicies[t+2];
+									mIndicies[t+2] = second;
+								}
+							}
 							vertIndex += vertCount;
 							triIndex += numTris;
 						}
@@ -214,6 +261,7 @@
 		
 		
 		bool      mDirty = false;
+		bool      mOrientSurfaces = false;
 		List<MeshPiece>	mMeshPieces = new List<MeshPiece>();
 	}
 } // Lib.Engine.Graphics
